A forced refresh of a sequence panel does not reach the clips on it. Clip controls that keep showing the same clip are told the refresh is not forced, even when the caller explicitly asked for it, so they may keep stale content. A forced refresh should force every clip it covers, even if another refresh runs in the middle of it. Unforced refreshes should behave as they do now.

The three-argument Refresh takes bForceRefresh, and OnViewRefresh passes the model's value into it, but the body never reads it. It stores the changes in _changeInfos, calls RefreshTrigger with the view change state and clears the field. RefreshClip then decides the force argument for each clip control from !isNativeChild alone. The caller's wish is lost between the two methods, and nothing signals that it was dropped.

Take the parameterless Refresh(), which calls Refresh(null, ViewChangeStates.Unknown, true). For a control with isNativeChild true, clipInfo.Refresh currently receives false as its last argument, exactly what it would get from an unforced call. For a control with isNativeChild false it receives true, but only because the control showed another clip before. With the flag carried through, both receive true. An unforced call, such as the Refresh(null, ViewChangeStates.Unknown, false) made by GenericStorylinePanel, still gives false for the first control and true for the second. GenericStorylinePanel and GenericClipMaskPanel also call the parameterless form, so their retained clip controls will now do a forced refresh. That may cost some extra work, but it is what the argument asks for.

RefreshTrigger only receives the view change state here, and RefreshClip has a fixed signature it overrides, so I don't want to widen either one for this. The class already has a way to hand per-refresh data to RefreshClip: a protected field set around the RefreshTrigger call. I put the force flag in a second field beside _changeInfos, protected as well, so a derived panel that overrides RefreshClip can honour it. Like the existing field, this relies on RefreshTrigger placing the clips before it returns, which is probably so, since the changes would already be lost otherwise. Combining the flag with !isNativeChild by a logical or keeps the full refresh for controls that have nothing to compare with.

Nesting needs some care. The finally block resets _changeInfos to null, so if placing a clip leads to another Refresh on the same panel, the rest of the outer pass continues with the inner call's leftovers. For the changes that is merely cautious, because null means the whole view. A force flag reset to false would instead silently drop the request for the remaining clips. So I remember both values on entry and restore them in the finally block. At the outermost level they go back to null and false as before, also when RefreshTrigger throws. In a nested case the outer pass also gets its own change list back, which is what its remaining clips were meant to receive.

A test should use a recording clip control and check the force argument for all four combinations of bForceRefresh and isNativeChild, expecting false only when the refresh is unforced and the child is native. It should also run an unforced Refresh from inside a forced one and check that clips placed afterwards are still forced and get the outer change list. Finally, a forced refresh followed by an unforced one should leave native children unforced, to show that the flag does not leak.

@@ -21,6 +21,12 @@
         /// The changes of the refresh in progress; null when the whole view is refreshed.
         /// </summary>
         protected IList<ObjectChangedInfo> _changeInfos;
+
+        /// <summary>
+        /// True while a forced refresh is in progress: every clip control is refreshed in full,
+        /// also one that keeps showing the same clip.
+        /// </summary>
+        protected bool _forceClipRefresh;
 
         public SequenceModel SequenceModel
         {
@@ -66,18 +72,25 @@
 
         /// <summary>
         /// Refreshes the panel for the given changes of the sequence (null: everything may have
-        /// changed); the clip controls it places get the same changes.
+        /// changed); the clip controls it places get the same changes. With bForceRefresh all
+        /// of these controls are forced to refresh as well.
         /// </summary>
         public void Refresh(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh)
         {
+            // Placing a clip may start another refresh of this panel; the clips that follow it
+            // still belong to the outer refresh, so its state is put back afterwards.
+            IList<ObjectChangedInfo> outerChangeInfos = _changeInfos;
+            bool outerForceClipRefresh = _forceClipRefresh;
             _changeInfos = changeInfos;
+            _forceClipRefresh = bForceRefresh;
             try
             {
                 RefreshTrigger(viewChangeState);
             }
             finally
             {
-                _changeInfos = null;
+                _changeInfos = outerChangeInfos;
+                _forceClipRefresh = outerForceClipRefresh;
             }
         }
 
@@ -91,8 +104,9 @@
             clipInfo.SequenceModel = SequenceModel;
             clipInfo.Track = Track;
             // A control that showed another clip before has nothing to compare with, so it is
-            // refreshed in full.
-            clipInfo.Refresh(_changeInfos, ManualViewChangeState, !isNativeChild);
+            // refreshed in full; so is every control when the refresh of the panel is forced.
+            bool bForceRefresh = _forceClipRefresh || !isNativeChild;
+            clipInfo.Refresh(_changeInfos, ManualViewChangeState, bForceRefresh);
         }
     }
 }
